The refusal test for peak arena challenges checks only the tint text after each refused challenge, plus one check at the very end that the server's attempt counter is still 0. A refusal that still moved a rank, spent an attempt on the client, changed the attempts shown on screen, wrote a battle record or entered the battle would pass unnoticed. Each refusal should be checked for leaving everything as it was. The test should also show that after all these refusals a correct challenge of the same target is still accepted.

The refusal test, AChallengeIsRefusedOffTheTargetsOnCooldownWithoutAttemptsAndWithAHeroTwice, sends four bad challenges through the Challenge helper. After each one it calls ExpectTint with the message the server should show. There is one check on the world's state, at the end of the test: World.peak.times is still 0. That shows a refusal spends no attempt on the server, but only for the last refusal and only for that one counter.

The other refusals are weaker than they look. A cooldown refusal that still swapped the player's rank with 20004's, or a non-target refusal that changed some other player's peak_rank, would show the right tint and pass. The same goes for a client that lowered Peak.TimesLeft or redrew arena.TimesLeft, or a refusal that still loaded the battle level.

The record list is another gap. The Theory test shows that an accepted challenge adds a record at the head of the player's list. That leaves four records, so the player starts with three. Nothing checks that a refusal adds no record.

My plan is one helper that sends a challenge which must be refused and then checks that nothing moved. It takes the arena screen, the expected tint text, the rival id and the line-ups. Before sending, it reads World.peak.times, World.peak.rank and the peak_rank of every entry in World.others, all under the World lock. It also reads Peak.TimesLeft, Peak.Rank and arena.TimesLeft.text on the client. It then calls Challenge, waits with ExpectTint, and compares every one of those values to what it read. Finally it asserts that Application.loadedLevel is not MyBattleManager.BATTLE_LEVEL.

Reading the values before the call, instead of passing in expected numbers, keeps the helper right in every state the test sets up through SetPeak. During the cooldown, times is 0 and the screen reads whatever five attempts give. After SetPeak sets times to 5, the screen reflects no attempts left. Either way the helper only asks that the refusal left things as it found them. I do not need to know the exact text the screen shows for five used attempts.

For the other players I compare all peak_rank values as an array in World.others order. I do not look up the rival by id. The 20001 case is about a player who is not a target, and the test does not show that 20001 has an entry in World.others. Find would return null for a missing entry, and reading peak_rank from it would fail. The whole-list comparison needs no such assumption and still catches any rank that changes hands. Assert.Equal between an int array and the projected sequence works the same way the first test already compares the defenders' names.

The helper must be an instance method, not static, because it reads World, as SetPeak does. It takes the arena so it can read TimesLeft, which OpenPeakArena already gives back to the test.

Timing matters. ExpectTint waits until the tint is visible with this exact text, and the tint only appears when the refusal reply arrives. So the server has handled the request before the comparisons run. A refusal never triggers an info refetch on its own, so the client values read after the tint are the ones a refusal would have changed, if it changed anything.

The four refusals in the test become four calls of the helper, with the same rivals, line-ups and tint texts as today. Take the cooldown case as an example. Targets are set to 20004 and last_challenge_time to Now. The current lines accept any outcome that shows "Still cooling down.". With the helper, that same case also needs times to stay at 0, rank to stay at 6 and Peak.TimesLeft to stay at 5, matching the "5/5" the first test sees on a fresh arena. It also needs the level to remain the arena scene.

Take the no-attempts case next. After SetPeak, times is 5. Today only the tint is checked. With the helper, times must still be 5 afterwards and the shown attempts text must not change. A refusal that wrongly counted a sixth attempt would now be caught.

I keep the existing final lock block that checks World.peak.times is 0. It still says something on its own: the hero-twice refusal, the last one, spent nothing, and it matches the helper's checks in that case. Dropping it would loosen the test, and the rules for this work forbid that.

After that block, the test opens UIPeakArenaRecord and waits until at least three items are loaded. It then asserts exactly three, the number the Theory test implies for a fresh player. Waiting for at least three rather than exactly three means a wrong fourth record fails the assert, instead of making the wait time out.

Last, the test sends a correct challenge to 20004 with line-ups 1, 2 and 3. At that point targets holds 20004, last_challenge_time is 0 and times is 0, so none of the refusal reasons apply. It waits for Peak.TimesLeft to reach 4, which is how the Theory test recognises an accepted challenge. Then it asserts that World.peak.times is 1. This proves the run of refusals left no hidden state, such as a stuck cooldown, that blocks the next real challenge. Doing it after the record count keeps that count at three. The assertion that UnityPlayer.Errors is 0 stays last.

The header comment at the top of the file describes the helpers, so I add one sentence about the new one. Otherwise a reader would not know why the refusal test no longer calls Challenge directly. The comments inside the test about the target check running before the cooldown check, and about hero 1 appearing twice, stay true and stay where they are. Nothing outside this test uses the helper, and no existing name changes.

@@ -5,7 +5,8 @@
  * line-up editor that sits on top of the layer stack. Challenge and SetPeak skip the screens and
  * call the arena controller directly; SetPeak first changes World.peak under its lock, then
  * refetches the arena info so the screen follows. Peak reads the client's arena manager for counts
- * and rank.
+ * and rank. ExpectRefused sends a challenge that must be refused with a given tint and checks that
+ * no attempt, rank, shown count or level moved.
  */
 using System;
 using System.Collections.Generic;
@@ -76,6 +77,43 @@
 		// does not satisfy the wait.
 		RunUntil(() => tint.gameObject.activeInHierarchy && tint.text == text);
 		Assert.Equal(text, tint.text);
+	}
+
+	/// <summary>
+	/// Sends a challenge that must be refused with this tint, and checks that the refusal moved
+	/// nothing on the server, in the client's arena manager or on the screen.
+	/// </summary>
+	void ExpectRefused(UIPeakArena arena, string text, int rivalId, params int[][] lineUps)
+	{
+		int times;
+		int rank;
+		int[] others;
+		lock (World)
+		{
+			times = World.peak.times;
+			rank = World.peak.rank;
+			// All ranks of the others are kept in list order, so a rival without an entry needs
+			// no lookup and any rank that changes hands is still seen.
+			others = World.others.Select(other => other.peak_rank).ToArray();
+		}
+		int timesLeft = Peak.TimesLeft;
+		int shownRank = Peak.Rank;
+		string shown = arena.TimesLeft.text;
+
+		Challenge(rivalId, lineUps);
+		ExpectTint(text);
+
+		// The tint only appears with the reply, so the server has handled the request by now.
+		lock (World)
+		{
+			Assert.Equal(times, World.peak.times);
+			Assert.Equal(rank, World.peak.rank);
+			Assert.Equal(others, World.others.Select(other => other.peak_rank));
+		}
+		Assert.Equal(timesLeft, Peak.TimesLeft);
+		Assert.Equal(shownRank, Peak.Rank);
+		Assert.Equal(shown, arena.TimesLeft.text);
+		Assert.NotEqual(MyBattleManager.BATTLE_LEVEL, Application.loadedLevel);
 	}
 
 	void SetPeak(Action<GameServer.PeakArenaState> change, Func<bool> shown)
@@ -200,27 +238,39 @@
 		SetPeak(peak => { peak.targets = new List<int> { 20004 }; peak.last_challenge_time = Now; }, () => arena.TimeLeft.activeSelf);
 		Assert.False(arena.ButtonChallenge.gameObject.activeSelf);
 		Assert.Equal("10", arena.Cost.text);
-		Challenge(20004, new[] { 1 }, new[] { 2 }, new[] { 3 });
-		ExpectTint("Still cooling down.");
+		ExpectRefused(arena, "Still cooling down.", 20004, new[] { 1 }, new[] { 2 }, new[] { 3 });
 		// 20001 is refused as a non-target even during the cooldown, so the target check comes
 		// before the cooldown one.
-		Challenge(20001, new[] { 1 }, new[] { 2 }, new[] { 3 });
-		ExpectTint("That player is not one of your targets.");
+		ExpectRefused(arena, "That player is not one of your targets.", 20001, new[] { 1 }, new[] { 2 }, new[] { 3 });
 
 		// Five attempts used shows the no-attempts timer, with its reset priced at 50.
 		SetPeak(peak => { peak.last_challenge_time = 0; peak.times = 5; }, () => arena.TimeLeft_Notimes.activeSelf);
 		Assert.Equal("50", arena.Cost_Notimes.text);
-		Challenge(20004, new[] { 1 }, new[] { 2 }, new[] { 3 });
-		ExpectTint("No attempts left today.");
+		// With all five attempts used, a refusal must not count a sixth.
+		ExpectRefused(arena, "No attempts left today.", 20004, new[] { 1 }, new[] { 2 }, new[] { 3 });
 
 		SetPeak(peak => peak.times = 0, () => arena.ButtonChallenge.gameObject.activeSelf);
 		// Hero 1 appears in two line-ups.
-		Challenge(20004, new[] { 1 }, new[] { 2 }, new[] { 1 });
-		ExpectTint("That line-up cannot be used.");
+		ExpectRefused(arena, "That line-up cannot be used.", 20004, new[] { 1 }, new[] { 2 }, new[] { 1 });
 		lock (World)
 		{
 			// Refused challenges spend no attempt.
 			Assert.Equal(0, World.peak.times);
+		}
+
+		// Refused challenges write no record: the player keeps the three records a fresh arena
+		// starts with, one fewer than after an accepted challenge.
+		UIPeakArenaRecord records = Open<UIPeakArenaRecord>(UIConfig.ui_PeakArenaRecord);
+		RunUntil(() => records.Content.Items.Count >= 3);
+		Assert.Equal(3, records.Content.Items.Count);
+
+		// The refusals leave nothing behind that blocks a correct challenge of the same target:
+		// it is accepted and spends the first attempt.
+		Challenge(20004, new[] { 1 }, new[] { 2 }, new[] { 3 });
+		RunUntil(() => Peak.TimesLeft == 4);
+		lock (World)
+		{
+			Assert.Equal(1, World.peak.times);
 		}
 		Assert.Equal(0, UnityPlayer.Errors);
 	}
